Character flash effects can only light the same parts for a success and for a failure. Each entry of the flash parts setting is one list of indices, so only the colour tells the two results apart. We want an entry to be able to name different parts for failure, written after a slash: "0,1/2" lights 0 and 1 on success and 2 on failure. Either side may be blank to light nothing. Everything lit must still be restored when the effect ends, and entries without a slash must behave exactly as they do now.

Today each string in _flash_parts_setting becomes one int array in _parts_flash_order. The string is split on commas, every piece goes through int.Parse, and the resulting array is the only description the row has. Nothing in that structure records which result the parts are meant for.

The limitation shows in Flash. Result 1 calls SetFlashStatus with _effect_stage and _success_flash_color; result 2, when _failure_flash is set, calls it with the same _effect_stage and _failure_flash_color. SetFlashStatus then looks the row up by that index. Both branches therefore land on identical parts, and whoever writes the configuration has no way to make a failure look different except by colour.

What I want is for the row itself to carry two lists. The setting is already a small text notation, so the natural place to express this is within the string, with a slash between the success side and the failure side. The alternative is a second string array for failures next to _flash_parts_setting on the data class. That would mean touching the config type and keeping two arrays at matching lengths, where a mismatch would make the rows drift apart. One string per row keeps the pairing impossible to break.

The slash is safe to claim because no working configuration can contain one. With "0,1/2" the present code splits into "0" and "1/2", and int.Parse throws on "1/2" because it is not an integer. So the new notation only gives meaning to strings that fail today, and nothing that currently loads is reinterpreted.

Take "0,1/2" under the new code. The row gets success parts [0,1] and failure parts [2]. Result 1 lights 0 and 1 in the success colour; result 2 with _failure_flash set lights only 2 in the failure colour. With _failure_flash clear, result 2 still lights nothing, because the flag is checked exactly as before and the failure list does not override it.

Now take plain "0,1". Today it gives [0,1], and both results use it. In the new code the split on the slash yields a single side, the list is parsed the same way, and the success, failure and restore fields all point to that one array. Sharing the reference is fine because none of the code that handles rows writes into the arrays after parsing. The calls on the character for such a row are the same ones in the same order.

Restoring needs more care than lighting. FlashOff walks every row and calls SetOriginalFlashStatus for each part, whether or not the row was reached. If I only moved the success list into it, part 2 from the example would stay lit in the failure colour after the effect ends. So it has to cover both sides, and I want it to keep covering all rows rather than tracking what was actually lit, since that is what it does now.

If a part appears on both sides, as in "0,1/1,2", restoring the two lists one after the other would touch part 1 twice. That is probably harmless, but merging them once at parse time is easy: start from the success parts and append failure parts not already present, giving [0,1,2]. FlashOff then remains a plain pair of loops over one list per row. For rows without a slash no merging happens, so even a repeated index such as "0,0" is restored exactly as it is today.

Blank sides are worth supporting because they are the obvious next thing someone writes. "/3" means stay dark on success and light 3 on failure, and "3/" means the reverse. A lone "/" is a row that lights nothing at all. I accept blanks only when a slash is present, though. An entirely empty entry goes through int.Parse today and throws, and it should keep doing so, because an empty string without a slash is more likely a forgotten field than a deliberate pause.

More than one slash has no sensible meaning, so "0/1/2" should be rejected rather than silently dropping the last piece. A FormatException carrying the offending text suits it, being the same kind of exception int.Parse raises for text that is not a number. A bad index on either side still fails through int.Parse itself.

Order of setup matters for where the decision lives. The manager calls Initialize, then SetConfigData, and only afterwards copies the two colours and _failure_flash onto the effect. The parser therefore cannot consult _failure_flash, as it has not been assigned yet at that point. It has to store both sides unconditionally and leave the choice to Flash, which reads the flag when a result arrives.

For the shape of the code, I prefer a small private row class over parallel jagged arrays, because the three lists belong to one row and should be looked up together. I keep the field name _parts_flash_order, since it is still the ordered sequence of rows, and any other code in the class that uses only its length or clears it should carry on unchanged. SetFlashStatus takes the parts array directly instead of a row index, so it no longer has to know which side applies.

The public surface does not move: SetConfigData keeps its signature and cast, and the colour and flag fields stay as they are. The manager needs no alteration. What a caller can notice is that slash entries now load instead of throwing, and that an entry with too many slashes raises an exception with its own message.

A test should pin down a plain "0,1" lighting the same parts for both results, and "0,1/2" lighting 0 and 1 or only 2. It should check that 0, 1 and 2 are all restored afterwards, each once when the sides overlap. It should also cover "/3" on both results, an empty entry still throwing, "0/1/2" throwing, and a failure with _failure_flash clear leaving the character untouched even when the row names failure parts.

@@ -2,7 +2,8 @@
  * Defines the per-effect behaviour driven by CharmNotesEffectManager. The base class stores its
  * config and offers empty Begin, End, result and Remove hooks, plus a public _play flag that the
  * manager sets. CharmNotesEffectCharacterFlash lights rows of character parts one row per result
- * and restores all of them in End.
+ * and restores all of them in End. A row may name separate parts for success and for failure,
+ * written as "success/failure" in the parts setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,11 +56,20 @@
 //	キャラクター点滅演出.
 public class CharmNotesEffectCharacterFlash : CharmNotesEffectBase
 {
+	//	発光一回分の部位.
+	// The parts of one row. Without a '/' in the setting all three fields share one array.
+	private class FlashRow
+	{
+		public int[]			_success_parts;
+		public int[]			_failure_parts;
+		public int[]			_restore_parts;		//	成功と失敗の両方、End で元に戻す.
+	}
+	
 	public Color				_success_flash_color;
 	public Color				_failure_flash_color;
 	public bool					_failure_flash;
 	
-	private int[][]				_parts_flash_order;
+	private FlashRow[]			_parts_flash_order;
 	private List<GameCharacterManager>	_characters;
 	private int					_effect_stage;
 	
@@ -103,20 +113,75 @@
 		// The cast requires the config to be a CharmNotesEffectDataCharacterFlash.
 		CharmNotesEffectDataCharacterFlash flash_data = (CharmNotesEffectDataCharacterFlash)config_data;
 		
-		_parts_flash_order = new int[ flash_data._flash_parts_setting.Length ][];
+		_parts_flash_order = new FlashRow[ flash_data._flash_parts_setting.Length ];
 		for( int i = 0 ; i < flash_data._flash_parts_setting.Length ; i ++ )
 		{
-			// Each setting is a comma-separated list of part indices. Settings "0,1" and "2"
-			// become [[0,1],[2]], so the first result lights parts 0 and 1 and the second lights
-			// part 2. int.Parse throws on any entry that is not an integer.
-			string[] splited_setting = flash_data._flash_parts_setting[ i ].Split( ',' );
-			List< int > data_list = new List<int>();
-			for( int j = 0 ; j < splited_setting.Length ; j ++ )
+			// Settings "0,1" and "2" make two rows, so the first result lights parts 0 and 1 and
+			// the second lights part 2. "0,1/2" lights 0 and 1 on success but 2 on failure.
+			_parts_flash_order[ i ] = ParseFlashRow( flash_data._flash_parts_setting[ i ] );
+		}
+	}
+	
+	//	設定一行分を成功時と失敗時の部位に分ける.
+	private static FlashRow ParseFlashRow( string setting )
+	{
+		string[] sides = setting.Split( '/' );
+		if( sides.Length > 2 )
+		{
+			throw new System.FormatException( "Flash parts setting has more than one '/': " + setting );
+		}
+		
+		FlashRow row = new FlashRow();
+		if( sides.Length == 1 )
+		{
+			//	区切りが無ければ成功も失敗も同じ部位.
+			row._success_parts = ParsePartsList( setting );
+			row._failure_parts = row._success_parts;
+			row._restore_parts = row._success_parts;
+			return row;
+		}
+		
+		row._success_parts = ParseRowSide( sides[ 0 ] );
+		row._failure_parts = ParseRowSide( sides[ 1 ] );
+		row._restore_parts = MergeParts( row._success_parts, row._failure_parts );
+		return row;
+	}
+	
+	// A blank side next to a '/' is allowed and lights nothing.
+	private static int[] ParseRowSide( string side )
+	{
+		if( side.Trim().Length == 0 )
+		{
+			return new int[ 0 ];
+		}
+		return ParsePartsList( side );
+	}
+	
+	// Reads a comma-separated list of part indices. int.Parse throws on any entry that is not an
+	// integer, including an empty one.
+	private static int[] ParsePartsList( string parts )
+	{
+		string[] splited_parts = parts.Split( ',' );
+		List<int> data_list = new List<int>();
+		for( int i = 0 ; i < splited_parts.Length ; i ++ )
+		{
+			data_list.Add( int.Parse( splited_parts[ i ] ) );
+		}
+		return data_list.ToArray();
+	}
+	
+	//	両方に書かれた部位は一度だけ入れる.
+	private static int[] MergeParts( int[] success_parts, int[] failure_parts )
+	{
+		List<int> merged = new List<int>( success_parts );
+		for( int i = 0 ; i < failure_parts.Length ; i ++ )
+		{
+			if( !merged.Contains( failure_parts[ i ] ) )
 			{
-				data_list.Add( int.Parse( splited_setting[ j ] ) );
+				merged.Add( failure_parts[ i ] );
 			}
-			_parts_flash_order[ i ] = data_list.ToArray();
-		}
+		}
+		return merged.ToArray();
 	}
 	
 	//	判定結果に応じて発光させる.
@@ -141,39 +206,42 @@
 	
 	private void Flash( GameCharacterManager character, int result )
 	{	//	成功で成功カラー.
-		// Result 1 lights the current row in the success colour; result 2 uses the failure colour
-		// only when _failure_flash is set; any other value lights nothing.
+		// Result 1 lights the success parts of the current row in the success colour; result 2
+		// lights its failure parts in the failure colour, only when _failure_flash is set; any
+		// other value lights nothing.
+		FlashRow row = _parts_flash_order[ _effect_stage ];
 		if( result == 1 )
 		{
-			SetFlashStatus( character, _effect_stage, _success_flash_color, 1.0f );
+			SetFlashStatus( character, row._success_parts, _success_flash_color, 1.0f );
 		} //	失敗で失敗カラーフラグが立っていたら失敗カラー.
 		else if( result == 2 && _failure_flash )
 		{
-			SetFlashStatus( character, _effect_stage, _failure_flash_color, 1.0f );
+			SetFlashStatus( character, row._failure_parts, _failure_flash_color, 1.0f );
 		}
 	}
 	
 	private void FlashOff( GameCharacterManager character )
 	{	//	フォーメーション総チェック.
-		// Restores every part named in any row, not only the rows already lit, and resets the
-		// stage so the next result starts again from the first row.
+		// Restores every part named in any row, for success or for failure, not only the rows
+		// already lit, and resets the stage so the next result starts again from the first row.
 		for( int i = 0 ; i < _parts_flash_order.Length ; i ++ )
 		{
+			int[] restore_parts = _parts_flash_order[ i ]._restore_parts;
 			//	再生した登場人物チェック.
-			for( int j = 0 ; j < _parts_flash_order[ i ].Length ; j ++ )
+			for( int j = 0 ; j < restore_parts.Length ; j ++ )
 			{
-				character.SetOriginalFlashStatus( _parts_flash_order[ i ][ j ] );
+				character.SetOriginalFlashStatus( restore_parts[ j ] );
 			}
 		}
 		_effect_stage = 0;
 	}
 	
-	private void SetFlashStatus( GameCharacterManager character, int order_index, Color emission_color, float emission_power )
+	private void SetFlashStatus( GameCharacterManager character, int[] parts, Color emission_color, float emission_power )
 	{
 		//	入力的な処理.
-		for( int i = 0 ; i < _parts_flash_order[ order_index ].Length ; i ++ )
-		{
-			character.SetFlashStatus( _parts_flash_order[ order_index ][ i ], emission_color, emission_power );
+		for( int i = 0 ; i < parts.Length ; i ++ )
+		{
+			character.SetFlashStatus( parts[ i ], emission_color, emission_power );
 		}
 	}
 }
